The bool-to-visibility converter always turns false into Hidden, so a hidden element keeps its empty space in the layout and there is no way to make it collapse instead. Bindings that want the surrounding controls to close the gap should be able to ask for collapsing through the converter parameter. Bindings that pass no parameter must keep getting Hidden exactly as today.

Converter_V unboxes the bound value as a bool. It returns Visibility.Visible for true and Visibility.Hidden for false. Its documentation says outright that targetType, parameter and culture are not used. Hidden keeps the element's layout slot, which suits radio buttons that must hold their position, and the two EN-window bindings on H16 and H17 rely on that today. But any other place that wants a missing option to let the following controls move up has nothing to reach for. The only way out today is a second near-identical converter class, and this file already has plenty of those.

The parameter argument of IValueConverter exists for exactly this kind of per-binding tweak, so I am using it rather than adding a Converter_V2 class. The converter checks whether parameter, turned into text, equals "Collapsed", ignoring case. If it does, the false branch yields Visibility.Collapsed instead of Visibility.Hidden. Comparing through ToString means a XAML ConverterParameter=Collapsed, which arrives as a string, works. So does code that passes the enum value System.Windows.Visibility.Collapsed itself, because its ToString is "Collapsed". A null parameter, or any other text, leaves the false case at Hidden. The true case is untouched and still gives Visible. I am not adding an invert option or other keywords. The task is only about which kind of invisible false means.

Some examples. With value false and parameter null, the code returns Hidden now and keeps returning Hidden, which covers the existing H16 and H17 bindings since Binding_Class.BD_ probably sets no ConverterParameter. With value false and parameter "Collapsed", the code returns Hidden now because the parameter is ignored, and returns Collapsed afterwards. With value true and parameter "collapsed", it returns Visible in both cases. The parameter check runs before the unboxing, but it only reads parameter. So a null or non-bool value still throws NullReferenceException or InvalidCastException before either branch runs, as the method summary says.

Besides the code, four texts have to be corrected. The file header, which describes Converter_V as turning a bool into a Visibility, should mention the collapsed option. The class summary should say that false yields Hidden by default and Collapsed on request. The Convert summary should no longer claim that parameter is unused. The comment above Visibility_temp should also list Collapsed among the results, though a bool still always lands in one of the two branches. ConvertBack still throws NotSupportedException, since the task only concerns the forward direction.

A test should check these cases: false with no parameter gives Hidden, false with "Collapsed" and with "COLLAPSED" gives Collapsed, false with the Visibility.Collapsed enum value gives Collapsed, false with an unrelated string such as "Hidden" gives Hidden, and true with "Collapsed" gives Visible. A boxed int value should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF value converters that turn bound source values into display values: a bool into a
- * Visibility, an int into zero-padded text, an id into text with a language-dependent word for 0,
- * protocol and speech codes into selector indexes, and ints into one of two gradient brushes. Each
+ * Visibility (Hidden for false, or Collapsed when the binding asks for it), an int into zero-padded
+ * text, an id into text with a language-dependent word for 0, protocol and speech codes into
+ * selector indexes, and ints into one of two gradient brushes. Each
  * converter keeps no state, and WPF calls Convert whenever the bound source value changes. Every
  * Convert except Converter_ID's unboxes value directly, so the source must supply exactly a boxed
  * bool or int, or the cast throws. Every ConvertBack except Converter_xieyi_index's throws
@@ -12,25 +13,34 @@
 namespace WpfApplication13.BindMode
 {
     /// <summary>
-    /// Converts a bool into a Visibility. False yields Hidden, which still reserves the element's
-    /// layout space, rather than Collapsed.
+    /// Converts a bool into a Visibility. By default false yields Hidden, which still reserves the
+    /// element's layout space. A ConverterParameter of "Collapsed" makes false yield Collapsed.
     /// </summary>
     public class Converter_V:System.Windows.Data.IValueConverter
     {
         /// <summary>
         /// Unboxes value as bool, so a null value throws NullReferenceException and any other boxed
-        /// type throws InvalidCastException before either branch runs. targetType, parameter and
-        /// culture are not used.
+        /// type throws InvalidCastException before either branch runs. If parameter's text is
+        /// "Collapsed" (any case), false gives Collapsed instead of Hidden. targetType and culture
+        /// are not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A bool can only be false or true, so one of the two branches below always overwrites
-            // this starting value, and every call returns Hidden or Visible.
+            // this starting value, and every call returns Hidden, Collapsed or Visible.
             System.Windows.Visibility Visibility_temp = System.Windows.Visibility.Hidden;
 
+            // What false turns into. A null parameter or any other text keeps Hidden.
+            System.Windows.Visibility Hide_temp = System.Windows.Visibility.Hidden;
+
+            if (parameter != null && string.Equals(parameter.ToString(), "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                Hide_temp = System.Windows.Visibility.Collapsed;
+            }
+
             if ((bool)value == false)
             {
-                Visibility_temp = System.Windows.Visibility.Hidden;
+                Visibility_temp = Hide_temp;
             }
             else if ((bool)value == true)
             {
